The master byte arrays in WsSystemMasterFile stay tied to the caller's own arrays. If a sender assigns an array and then writes to it again before the request is serialized, for instance by reusing one buffer for several masters, the wrong bytes go out with no error. Each of the nine masters should be sent as it was when assigned, whatever later happens to the caller's array. An unset or null master must stay null, an empty one must stay empty, and writing through the property itself must still work. MasterMeishoList keeps its present behaviour.

Every byte array property here has a setter that simply stores the reference it receives. Between assignment and serialization there are therefore two owners of the same memory, the sender and this object, and the sender can change the payload without touching the object again. The comment above `_mstTaniInf` even states this as a fact of the class. For an object whose job is to carry the contents of several masters in one message, I regard that as a defect: a reused buffer corrupts a master silently, and since nothing here checks the bytes, the damage only shows up at the receiving end.

A small example makes it concrete. A sender holds a three-byte buffer containing 1, 2, 3 and assigns it to `MstTaniInf`. It then refills the same buffer with 9, 9, 9 and assigns it to `MstYotoInf`. Under the present setters both fields point at one array, so both masters are sent as 9, 9, 9 and the first one is lost. With a copy taken in each setter, `MstTaniInf` still holds 1, 2, 3 and `MstYotoInf` holds 9, 9, 9, which is what the sender meant at each assignment.

The setter is the right moment to copy because it is the only point where the object knows the bytes are the intended ones. Copying just before serialization would be too late, as the buffer may already have been overwritten. Asking every sender to clone first would leave the trap in place for the next one. I put the copy in one small private helper, `CopyBytes`, so that all nine setters behave alike, and `Clone` on the array is enough because the elements are plain bytes. It needs no new import.

Null needs care. The service that unpacks these masters tests each array against null before writing it out, so null means that a master is absent, and it has to survive the setter unchanged. `CopyBytes` returns null for null, whereas calling `Clone` directly on the value would throw. An empty array is a different case: it comes back as a new array of length zero, not as null, so a master that was sent empty is still seen as present.

I leave the getters returning the stored array. A sender that assigns a fresh array and then fills it through the property still works, since it writes into the stored copy. Copying on read as well would also be wasteful, because the unpacking code reads a property once for the bytes and again for the length. What does change is identity: the array read back is no longer the same instance as the one assigned, and a sender that assigns first and fills its own variable afterwards would now send the unfilled contents. Whether any sender does that still has to be checked.

The cost is one extra allocation per master. The `DataMember` attributes sit on the properties, so deserialization also passes through the setters and pays for a copy on arrival. Master files are probably modest in size and sent rarely, so I accept that in exchange for one simple rule. The member names and types are untouched, so the message format stays the same. `MasterMeishoList` keeps the caller's list, since adding entries after assignment is a natural way to build it, and I say so in its comment now that the arrays differ.

A test should assign one buffer to two properties with different contents and check that the first keeps its original bytes. It should repeat the overwrite check for each of the nine, because a single setter left storing the reference would be easy to miss. It should also pin that null reads back as null, that a zero-length array reads back as zero-length, and that a write through the getter is visible on the next read.

@@ -14,8 +14,9 @@
     public class WsSystemMasterFile : WsQueryBukenBase
     {
         /// <summary>
-        /// The setter keeps the caller's array reference rather than a copy. Writes made to that
-        /// array after assignment, but before serialization, change what is sent.
+        /// The setters of the nine byte array properties store a copy of the array they are given,
+        /// so writes made to the caller's array after assignment do not change what is sent. The
+        /// getters return the stored array itself, so writes made through a property still do.
         /// </summary>
         private byte[] _mstTaniInf;
         private byte[] _mstYotoInf;
@@ -28,28 +29,29 @@
         private byte[] _mstCompassOptionInf;
         /// <summary>
         /// Unlike the other classes, this list is typed IList, so receivers can index into it and
-        /// add to it directly.
+        /// add to it directly. The setter keeps the caller's list rather than a copy, so entries
+        /// added to that list after assignment, but before serialization, are sent as well.
         /// </summary>
         private IList<VmMasterMeishoList> _masterMeishoList;
 
         [DataMember] 
-        public byte[] MstTaniInf { get => _mstTaniInf; set => _mstTaniInf = value; }
+        public byte[] MstTaniInf { get => _mstTaniInf; set => _mstTaniInf = CopyBytes(value); }
         [DataMember] 
-        public byte[] MstYotoInf { get => _mstYotoInf; set => _mstYotoInf = value; }
+        public byte[] MstYotoInf { get => _mstYotoInf; set => _mstYotoInf = CopyBytes(value); }
         [DataMember] 
-        public byte[] MstKozoInf { get => _mstKozoInf; set => _mstKozoInf = value; }
+        public byte[] MstKozoInf { get => _mstKozoInf; set => _mstKozoInf = CopyBytes(value); }
         [DataMember] 
-        public byte[] MstSugatazuInf { get => _mstSugatazuInf; set => _mstSugatazuInf = value; }
+        public byte[] MstSugatazuInf { get => _mstSugatazuInf; set => _mstSugatazuInf = CopyBytes(value); }
         [DataMember]
-        public byte[] MstTateguKanrenInf { get => _mstTateguKanrenInf; set => _mstTateguKanrenInf = value; }
+        public byte[] MstTateguKanrenInf { get => _mstTateguKanrenInf; set => _mstTateguKanrenInf = CopyBytes(value); }
         [DataMember] 
-        public byte[] MstGakushuInf { get => _mstGakushuInf; set => _mstGakushuInf = value; }
+        public byte[] MstGakushuInf { get => _mstGakushuInf; set => _mstGakushuInf = CopyBytes(value); }
         [DataMember]
-        public byte[] MstComOptionInf { get => _mstComOptionInf; set => _mstComOptionInf = value; }
+        public byte[] MstComOptionInf { get => _mstComOptionInf; set => _mstComOptionInf = CopyBytes(value); }
         [DataMember]
-        public byte[] MstCalcOptionInf { get => _mstCalcOptionInf; set => _mstCalcOptionInf = value; }
+        public byte[] MstCalcOptionInf { get => _mstCalcOptionInf; set => _mstCalcOptionInf = CopyBytes(value); }
         [DataMember]
-        public byte[] MstCompassOptionInf { get => _mstCompassOptionInf; set => _mstCompassOptionInf = value; }
+        public byte[] MstCompassOptionInf { get => _mstCompassOptionInf; set => _mstCompassOptionInf = CopyBytes(value); }
         [DataMember] 
         public IList<VmMasterMeishoList> MasterMeishoList { get => _masterMeishoList; set => _masterMeishoList = value; }
         /// <summary>
@@ -57,5 +59,18 @@
         /// </summary>
         [DataMember]
         public bool IsFNSSConvert { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the same bytes as source, or null when source is null, because
+        /// a null array tells the receiver to skip that master. An empty array stays empty.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
     }
 }
